Several of our queries are created without a way to page around an anchor: events, groups, drivers in a folder, and most lists that go through the generic query. Asking any of them for the page of a given element fails with a NullReferenceException, although ordinary paging works on the same object. Such a request should return the page that ordinary paging gives for the same page properties, still limited to the chosen role or folder, even if the anchor is not on it. Queries that do have anchor paging must keep returning exactly what they return today.

The query classes here all have the same shape. They take one delegate for ordinary paging, one for paging around an anchor id and one for fetching elements by id, and each interface method calls its delegate. GetElementsPageOf in EventsQuery, GroupsQuery, AbstractQuery and FolderDriverQuery does nothing except invoke queryGetElementsPageOf, with no thought for whether that delegate exists.

It often does not exist. The management API builds its event, group and folder driver queries with null in the anchor position, and does the same for most of its AbstractQuery instances, such as policies, tasks, reports and volumes. So null is not a slip by one caller. It is the established way to say that this source has no anchor lookup, and these classes accept it at construction and then break on it at the first anchor request.

Invoking a null delegate throws a NullReferenceException. The object is otherwise healthy: NextElements and GetElements work, and nothing in the interface tells the caller that the third method is a trap. Whoever holds an IDomainQuery probably does not know which concrete class is behind it, so it has no sensible way to avoid the call.

Take an EventsQuery built with a paging function, null and a lookup function, and ask it for the page of event e under page properties p. Under the present code the call goes straight to queryGetElementsPageOf(p, e) and throws. With the new code GetElementsPageOf sees that there is no anchor delegate and returns NextElements(p), which is whatever the paging function yields for p. The id e plays no part in that answer.

The scoped classes need a little more care, because their fallback must not lose the scope. For a GroupsQuery with role r and no anchor delegate, the call throws today. Afterwards it has to end up as queryNextElements(r, p), the same call NextElements makes. For a FolderDriverQuery with folder f the equivalent is queryNextElements(p, f), with the scope value in second place. Falling back to anything unscoped would put groups of other roles or drivers of other folders into the list, which is worse than an exception.

I consider throwing a NotSupportedException instead. It gives a clearer message, but the request still fails, and the caller still has to know which queries are safe. An ordinary page is a useful answer: the list shows something valid for the current page properties, and the only loss is that the anchor may not be on it. That loss is real, so I state it in the comment on the method and do not leave it to be discovered.

A more ambitious fallback would walk pages until the anchor turns up. I reject that. It would turn one request into an unknown number of server calls, and it would need this adapter to understand page positions and element ids, which it deliberately leaves to the delegates. If a source needs true anchor paging, the right place for it is a real delegate from the caller.

The remaining question is where the rule lives. I could repeat the same null branch in four classes, but EventsQuery is already AbstractQuery with the type arguments filled in, member for member. GroupsQuery and FolderDriverQuery differ only in the extra value they hand to the paging delegate. Four copies of a fallback that must respect scope in two of them is an invitation for one copy to drift.

So I put the branch in AbstractQuery and let the other three derive from it. EventsQuery passes its three delegates to the base constructor unchanged. GroupsQuery and FolderDriverQuery pass a small lambda that closes over the role or folder and calls the original paging delegate with its arguments in the order that delegate expects. The base class then sees an ordinary one-argument paging function, and its fallback through NextElements is scoped without knowing anything about roles or folders.

The public surface stays compatible. The constructors keep their parameters and order, so the existing calls that create these queries compile as they are. The three classes still implement the same IDomainQuery interfaces, now through the base class, and NextElements, GetElements and GetElementsPageOf remain callable on them. AbstractQuery is a concrete class despite its name, so direct construction of it is untouched as well.

When an anchor delegate is supplied, nothing changes. GetElementsPageOf in AbstractQuery still hands it the page properties and the anchor id and returns its result. GroupsQuery and FolderDriverQuery do not pass their role or folder to that delegate today, and they still do not, because its type has no room for one. A null return from a supplied delegate is also passed on; only the absence of the delegate triggers the fallback, not an empty or null page.

I also want the other delegates to behave as they do now. A missing paging delegate still fails when paging is first requested, not at construction: the lambda in GroupsQuery and FolderDriverQuery only touches queryNextElements when it runs. It does mean that an anchor request on a query with neither paging delegate still throws, which is fair, since there is nothing left to answer with. GetElements keeps wrapping the list from its delegate in a QueryResult.

Some comments would turn false and have to follow the code. The file header says every call reaches its own delegate, the summary of EventsQuery says every call goes to the matching one, and the summary of AbstractQuery describes it by reference to EventsQuery, which now reads backwards. The GroupsQuery summary says that GetElementsPageOf does not receive the role, which no longer holds for the fallback. I leave the device, CVD and assignment queries alone, because their callers always hand them an anchor function.

Tests should use recording delegates. For each of the four classes, one case with a null anchor delegate checks that GetElementsPageOf returns the very page object the paging delegate produced, and that the delegate received the same page properties; for groups and folder drivers it also checks the role or folder. A second case with an anchor delegate present checks that it is called once with the page properties and the id, and that the ordinary paging delegate is not called at all. That second case keeps the fallback from ever creeping into queries that can do better.

@@ -2,8 +2,10 @@
  * Adapts server query functions into IDomainQuery objects. Each class stores three delegates: one
  * for paging from the start, one for paging around an anchor id and one for fetching elements by
  * id. It forwards each interface call to the matching delegate, and some classes also hold a fixed
- * scope value bound into their paging calls. GetElements always wraps the delegate's list in a
- * QueryResult. Nothing is validated or cached, so every call reaches its delegate.
+ * scope value bound into their paging calls. AbstractQuery and the classes derived from it accept
+ * a null anchor delegate and then answer anchor paging with the plain paging delegate. GetElements
+ * always wraps the delegate's list in a QueryResult. Nothing is cached, so every call reaches a
+ * delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -75,109 +77,44 @@
     }
 
     /// <summary>
-    /// Unscoped: every call forwards its own arguments unchanged to the matching delegate, adding
-    /// no fixed value.
-    /// </summary>
-    public class EventsQuery : IDomainQuery<EventInfo, EventId>
-    {
-        private readonly Func<ConsolePageProperties, IQueryPage<EventInfo>> queryNextElements;
-        private readonly Func<ConsolePageProperties, EventId, IQueryPage<EventInfo>> queryGetElementsPageOf;
-
-        private readonly Func<IList<EventId>, IList<EventInfo>> queryGetElements;
-
-
-        /// <summary>
-        /// Delegate order here is next page, anchor page, then lookup by ids, the same order the
-        /// fields are declared in.
+    /// Unscoped: hands its delegates to AbstractQuery unchanged, adding no fixed value. The anchor
+    /// delegate may be null.
+    /// </summary>
+    public class EventsQuery : AbstractQuery<EventInfo, EventId>
+    {
+        /// <summary>
+        /// Delegate order here is next page, anchor page, then lookup by ids, the same order
+        /// AbstractQuery takes them in.
         /// </summary>
         public EventsQuery(Func<ConsolePageProperties, IQueryPage<EventInfo>> queryNextElements,
             Func<ConsolePageProperties, EventId, IQueryPage<EventInfo>> queryGetElementsPageOf,
             Func<IList<EventId>, IList<EventInfo>> queryGetElements)
-        {
-            this.queryNextElements = queryNextElements;
-            this.queryGetElementsPageOf = queryGetElementsPageOf;
-            this.queryGetElements = queryGetElements;
-        }
-
-        #region Implementation of IDomainQuery<EventInfo,EventId>
-
-        public IQueryPage<EventInfo> NextElements(ConsolePageProperties pageProperties)
-        {
-            return queryNextElements(pageProperties);
-        }
-
-        public IQueryResult<EventInfo> GetElements(IList<EventId> ids)
-        {
-            IList<EventInfo> rv = queryGetElements(ids);
-            // An empty id list is handed to the delegate as is; no short-circuit or duplicate
-            // removal happens here.
-            return new QueryResult<EventInfo>(rv);
-        }
-
-        public IQueryPage<EventInfo> GetElementsPageOf(ConsolePageProperties pageProperties, EventId anchorId)
-        {
-            return queryGetElementsPageOf(pageProperties, anchorId);
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Binds a RoleId into NextElements only; GetElementsPageOf and GetElements do not receive the
-    /// stored value.
-    /// </summary>
-    public class GroupsQuery : IDomainQuery<GroupInfo, GroupId>
-    {
-        /// <summary>
-        /// Passed as the first argument of queryNextElements and nowhere else.
-        /// </summary>
-        private readonly RoleId groupId;
-        private readonly Func<RoleId, ConsolePageProperties, IQueryPage<GroupInfo>> queryNextElements;
-
-        private readonly Func<ConsolePageProperties, GroupId, IQueryPage<GroupInfo>>
-            queryGetElementsPageOf;
-
-        private readonly Func<IList<GroupId>, IList<GroupInfo>> queryGetElements;
-
+            : base(queryNextElements, queryGetElementsPageOf, queryGetElements)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Binds a RoleId into the plain paging delegate only; the anchor and lookup delegates do not
+    /// receive it. The anchor delegate may be null, and anchor paging then stays within the role.
+    /// </summary>
+    public class GroupsQuery : AbstractQuery<GroupInfo, GroupId>
+    {
         /// <summary>
         /// The scope value comes first in this constructor, before the three delegates, unlike the
         /// collection and folder queries, which take it last.
         /// </summary>
         public GroupsQuery(RoleId groupId, Func<RoleId, ConsolePageProperties, IQueryPage<GroupInfo>> queryNextElements, Func<ConsolePageProperties, GroupId, IQueryPage<GroupInfo>> queryGetElementsPageOf, Func<IList<GroupId>, IList<GroupInfo>> queryGetElements)
-        {
-            this.groupId = groupId;
-            this.queryGetElementsPageOf = queryGetElementsPageOf;
-            this.queryNextElements = queryNextElements;
-            this.queryGetElements = queryGetElements;
-        }
-
-        #region IDomainQuery<GroupInfo,GroupId> Members
-
-        public IQueryPage<GroupInfo> NextElements(ConsolePageProperties pageProperties)
-        {
-            // The stored RoleId precedes the page properties, matching DevicesQuery's argument
-            // order.
-            return queryNextElements(groupId, pageProperties);
-        }
-
-        public IQueryResult<GroupInfo> GetElements(IList<GroupId> ids)
-        {
-            IList<GroupInfo> rv = queryGetElements(ids);
-            return new QueryResult<GroupInfo>(rv);
-        }
-
-        public IQueryPage<GroupInfo> GetElementsPageOf(ConsolePageProperties pageProperties, GroupId anchorId)
-        {
-            // Only the page properties and anchor reach the delegate here.
-            return queryGetElementsPageOf(pageProperties, anchorId);
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Generic form of the unscoped pattern for any element type T and id type TS, forwarding to
-    /// the three delegates exactly as EventsQuery does.
+            // The RoleId precedes the page properties, matching DevicesQuery's argument order.
+            : base(pageProperties => queryNextElements(groupId, pageProperties), queryGetElementsPageOf, queryGetElements)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Generic form of the unscoped pattern for any element type T and id type TS, and the base of
+    /// the event, group and folder driver queries. The anchor delegate is optional: a source that
+    /// has no anchor lookup passes null for it.
     /// </summary>
     public class AbstractQuery<T, TS> : IDomainQuery<T, TS>
     {
@@ -208,8 +145,19 @@
             return new QueryResult<T>(rv);
         }
 
+        /// <summary>
+        /// Without an anchor delegate this gives the same page as NextElements and ignores
+        /// anchorId, so the anchor element need not be on the returned page.
+        /// </summary>
         public IQueryPage<T> GetElementsPageOf(ConsolePageProperties pageProperties, TS anchorId)
         {
+            if (queryGetElementsPageOf == null)
+            {
+                // Derived classes bind their scope value into queryNextElements, so the fallback
+                // page keeps to that scope.
+                return NextElements(pageProperties);
+            }
+
             return queryGetElementsPageOf(pageProperties, anchorId);
         }
 
@@ -264,49 +212,19 @@
     }
 
     /// <summary>
-    /// Binds one folder into NextElements the same way CVDCollectionQuery binds a collection, with
-    /// folderId after the page properties.
-    /// </summary>
-    public class FolderDriverQuery : IDomainQuery<DriverInfo, DriverId>
-    {
-        private readonly Func<ConsolePageProperties, FolderId, IQueryPage<DriverInfo>> queryNextElements;
-        private readonly Func<ConsolePageProperties, DriverId, IQueryPage<DriverInfo>> queryGetElementsPageOf;
-        private readonly Func<IList<DriverId>, IList<DriverInfo>> queryGetElements;
-        private readonly FolderId folderId;
-
+    /// Binds one folder into the plain paging delegate only, with folderId after the page
+    /// properties. The anchor delegate may be null, and anchor paging then stays within the folder.
+    /// </summary>
+    public class FolderDriverQuery : AbstractQuery<DriverInfo, DriverId>
+    {
         /// <summary>
         /// folderId comes last, matching the constructor shape of CVDCollectionQuery.
         /// </summary>
         public FolderDriverQuery(Func<ConsolePageProperties, FolderId, IQueryPage<DriverInfo>> queryNextElements, Func<ConsolePageProperties, DriverId, IQueryPage<DriverInfo>> queryGetElementsPageOf, Func<IList<DriverId>, IList<DriverInfo>> queryGetElements, FolderId folderId)
-        {
-            this.queryNextElements = queryNextElements;
-            this.queryGetElementsPageOf = queryGetElementsPageOf;
-            this.queryGetElements = queryGetElements;
-            this.folderId = folderId;
-        }
-
-        #region IDomainQuery<DriverInfo,DriverId> Members
-
-        public IQueryPage<DriverInfo> NextElements(ConsolePageProperties pageProperties)
-        {
             // folderId follows the page properties, as the delegate's type requires.
-            return queryNextElements(pageProperties, folderId);
-        }
-
-        public IQueryResult<DriverInfo> GetElements(IList<DriverId> ids)
-        {
-            IList<DriverInfo> rv = queryGetElements(ids);
-            return new QueryResult<DriverInfo>(rv);
-        }
-
-        public IQueryPage<DriverInfo> GetElementsPageOf(ConsolePageProperties pageProperties, DriverId anchorId)
-        {
-            // The folder is not passed here; only the page properties and anchor id reach the
-            // delegate.
-            return queryGetElementsPageOf(pageProperties, anchorId);
-        }
-
-        #endregion
+            : base(pageProperties => queryNextElements(pageProperties, folderId), queryGetElementsPageOf, queryGetElements)
+        {
+        }
     }
 
     /// <summary>
